When a player keeps clicking the wrong fish, the game never repeats the spoken fish name on its own. The player has to find and press the relisten button. Add an optional setting that replays the target's name automatically after a set number of wrong clicks in a round. By default the setting is off, so current behaviour stays the same.

Today a wrong click in `FishClicked` has three possible effects. It costs a life, it plays `_badFXSoundclip`, and it adds the slot to `alreadyClicked`. If that was the last life, the game ends with `die(0)`. The only way to hear the target name again is `DoRelisten`, which needs a separate click on `relistenButton`. A child who keeps missing has probably forgotten which animal was named, and nothing brings the name back at the moment it would help.

I want an inspector setting, `replayAfterMistakes`, that defaults to 0, meaning off. I don't need a new per-round counter. `alreadyClicked` only ever receives wrong slots, and `DoAsk` replaces it with a new list each round. So right after a wrong slot is added, its `Count` equals the number of mistakes in the current round. When `replayAfterMistakes` is positive and `Count` is a multiple of it, the target clip replays. Before playing, the code checks `_sManager.IsPlaying`, the same check `DoRelisten` uses, so a clip that is already playing is never started a second time. A plain bool would allow only "every mistake". A count lets a designer ask for a hint after, say, every second miss.

Edge cases:
- A wrong click that uses up the last life takes the early `return` before `alreadyClicked.Add`. No replay is queued while the game is dying.
- Zero and negative values both fail the `> 0` test, so they mean off.
- A repeated click on a slot that was already wrong is filtered out earlier by `!alreadyClicked.Contains(target)`, so it neither counts nor triggers a replay.
- The bad-click sound is on the SFX group and the voice is on VOICE, so the two may overlap briefly. That seems acceptable for a hint.

Example with `replayAfterMistakes` set to 2:
- First wrong click: `Count` is 1, 1 % 2 is 1, so only the bad sound plays, the same as now.
- Second wrong click: `Count` is 2, the remainder is 0, and the target voice replays if it is not already playing.
- With the default 0, every click behaves exactly as today.

Tests that build the game without setting the field get 0 and keep their current results. A new test should set the field to 2, make two wrong clicks, and assert that the target clip starts only on the second one.

@@ -23,6 +23,14 @@
     [Header("LifeHUD")]
     public EduUtils.GameUtil.LifeHUD lifeHUD;
     public int toAsk = 3;
+
+    [Header("Hints")]
+    /// <summary>
+    /// After every this many wrong clicks in one round the target's voice clip replays on its own.
+    /// 0 (or less) turns the automatic replay off.
+    /// </summary>
+    [Tooltip("Replays the target's voice clip after every this many wrong clicks in a round; 0 turns it off.")]
+    public int replayAfterMistakes = 0;
 
     [Space(20)]
     [Header("Sounds")]
@@ -247,6 +255,12 @@
                     Debug.Log("Bad click!");
                     _badFXSoundclip.Play();
                     alreadyClicked.Add(target);
+                    // alreadyClicked holds only this round's wrong slots, so its count is the
+                    // number of mistakes since DoAsk built the round.
+                    if(replayAfterMistakes > 0 && alreadyClicked.Count % replayAfterMistakes == 0
+                        && !_sManager.IsPlaying(_soundClips[goodFishIndex])) {
+                        _soundClips[goodFishIndex].Play();
+                    }
             }
         }
     }
